The ram boss fights at the same pace from its first step to its last. The opening countdown and the gap between blasts never react to how much health is left, so the end of the battle plays exactly like the beginning. Let a level designer choose, as a percentage of starting health, a point at which the boss becomes enraged for the rest of the fight. From there, its countdown, the glow that warns of it and the gaps between blasts should shorten by an adjustable amount, and the sprite should change colour. Fights that do not opt in must play as they do now.

The pace of this fight comes from two counters. openTimer is the countdown before a shooting phase, and it is put back to the literal 500 whenever that phase begins. shootTimer is the gap between blasts, and it is put back to howFastToShoot after each one. Neither assignment looks at health, so a boss on its last few points behaves just like a fresh one. That is the gap I want to close.

The warning glow is tied to the same countdown. It switches on when openTimer is above 0 and at most 250, the second half of a 500-step countdown. If I shortened only the reset and left that bound alone, a countdown of 250 steps would glow from start to finish and stop telling the player anything. The bound has to shrink in the same proportion as the reset.

I express the designer's choice as whole percentages: one for the share of starting health, one for the length that the counts keep. Everything involved is already an int, so multiplying first and dividing by 100 stays in whole steps and avoids float rounding at the threshold. The alternative was a second set of absolute step counts for the enraged state. But howFastToShoot is a public field, probably tuned per scene, so I could not pick a sensible default for its enraged twin. A percentage works against whatever value is there.

The health mark is computed once in Start, from the health the boss begins with. Recomputing it from the current health would let the mark slide down with every hit, and the boss would never cross it. The percentage defaults to 0, which gives a mark of 0, and the check also demands health above 0. Those two conditions cannot both hold, so a scene that never sets the field keeps its old pace and colour. Any script that builds the component without touching the new settings gets the same result.

I put the check at the top of the block that requires the intro to be over and the battle to have started. Damage taken before then can still bring health under the mark, but the pace and tint only change once the phases run, so nothing odd shows during the intro. Checking ahead of both phases also means the step that notices the low health already uses the shorter counts. Health at or below zero is excluded because a dying boss has no use for a new pace; a hit that goes straight past the mark to zero simply never enrages it.

The state is one-way. A flag set once is easier to reason about than a comparison repeated at each use, and it guarantees that the running counts are scaled only once. Without it, openTimer would be halved on every step below the mark and the countdown would collapse almost immediately.

Scaling the running counts matters because the resets are far apart. If only the next reset changed, a boss enraged early in a countdown would still wait out the long version and the player would see no response for hundreds of steps. So openTimer is scaled on entry whichever phase is active; during shooting it already holds the re-armed value for the next cycle, which should be short too. shootTimer is scaled only while shooting. During the countdown it is just the wait before the first blast of the next phase, and shortening that once would make one phase start differently from the ones after it.

Take a boss that starts with 200 health, with the enrage share at 30 and the pace at 50. The mark is 60. Suppose health falls from 62 to 59 while openTimer is 400. Under the present lines the next step takes openTimer to 399 and the glow waits for 250. Under the new lines the count becomes 200 on entry, then 199 in the same step, and the glow begins at 125. When the shooting phase starts, the countdown is re-armed to 250 where today it goes to 500. With howFastToShoot at 60, the gap after each blast becomes 30.

Division drops the remainder, so a howFastToShoot of 45 becomes 22 at half pace. That is at most one step short, which I accept. A pace of 100 leaves all counts alone and gives only the colour change, a reasonable choice for a designer who just wants the cue.

The colour needs one more adjustment. When a hit flash ends, the present code sets the sprite to white along with spriteMaterial. An enraged boss is by definition being hit, so a tint applied only on entry would vanish as soon as the next flash finished. The restore therefore has to choose the enraged colour once the state is set, and white otherwise. Whether the tint is visible also depends on the material assigned as spriteMaterial honouring the renderer's colour; it probably does, but it should be checked in the scene.

I leave the length of the shooting phase alone. It runs on goBack, which is documented as being reset to 750, and with shorter gaps the same span already holds more blasts. Shortening it as well would cancel much of the added pressure. The rotation through up, middle and down is also untouched, since it is driven by checkBlast and not by any duration. The comments that quote 500, 250 and howFastToShoot need rewording, because they will only hold for the normal pace.

Tests should pin the default first: with the share at 0, low but positive health leaves the re-arm value at 500, the glow bound at 250 and the blast gap at howFastToShoot. With the share set, they should cover health one point above the mark, exactly on it, and below it, and confirm that a second step below the mark does not scale openTimer again. One more case should let a flash finish on an enraged boss and expect the enraged colour, not white.

@@ -26,9 +26,32 @@
     public Material spriteMaterial;
     /// <summary>
     /// Counted in physics steps. It is reset to 500 each time a shooting phase begins, and the glow
-    /// shows during its last 250 steps.
+    /// shows during its last 250 steps. Both numbers are scaled by enragedPacePercent once the boss
+    /// is enraged.
     /// </summary>
     public int openTimer;
+    /// <summary>
+    /// Percentage of the starting health at or below which the boss becomes enraged. 0 keeps the
+    /// boss at its normal pace for the whole fight.
+    /// </summary>
+    public int enragePercent = 0;
+    /// <summary>
+    /// Length of the opening countdown and of the gap between blasts while enraged, as a percentage
+    /// of their normal length. Meant to be between 1 and 100, and 50 halves both.
+    /// </summary>
+    public int enragedPacePercent = 50;
+    /// <summary>
+    /// Sprite colour while enraged. It takes the place of white when a hit flash ends.
+    /// </summary>
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f, 1f);
+    /// <summary>
+    /// Set once when health reaches enrageHealth, and never cleared.
+    /// </summary>
+    private bool enraged;
+    /// <summary>
+    /// The health value that enragePercent stands for, worked out in Start.
+    /// </summary>
+    private int enrageHealth;
     /// <summary>
     /// Physics steps left in the current shooting phase. It is reset to 750 when the phase ends.
     /// </summary>
@@ -72,7 +95,36 @@
         myAnim = GetComponent<Animator>();
 
         jawCollider.SetActive(false);
+
+        // Taken from the starting health, so later damage does not move the mark.
+        enrageHealth = health * enragePercent / 100;
 	}
+
+    /// <summary>
+    /// Switches the boss to its enraged pace. Counts that are already running are scaled too, so
+    /// the change is felt at once and not only after the next reset.
+    /// </summary>
+    private void Enrage()
+    {
+        enraged = true;
+        openTimer = Paced(openTimer);
+        // Outside the shooting phase, shootTimer is the wait before the first blast of the next
+        // phase, and that wait keeps its length.
+        if (shooting)
+            shootTimer = Paced(shootTimer);
+        mySR.color = enragedColor;
+    }
+
+    /// <summary>
+    /// Returns the given number of steps unchanged at the normal pace, and scaled by
+    /// enragedPacePercent while the boss is enraged.
+    /// </summary>
+    private int Paced(int steps)
+    {
+        if (!enraged)
+            return steps;
+        return steps * enragedPacePercent / 100;
+    }
 	
 	void FixedUpdate ()
     {
@@ -134,6 +186,13 @@
 
         if(!intro && startBattle)
         {
+            // Checked before the phases, so the shorter counts already apply in this step. A boss
+            // with no health left is dying and does not become enraged.
+            if(!enraged && health > 0 && health <= enrageHealth)
+            {
+                Enrage();
+            }
+
             // Opening phase: the jaw collider is off while openTimer counts down. At 0 the
             // Blasting animation starts, and the countdown is re-armed for the next cycle.
             if(!shooting)
@@ -144,8 +203,9 @@
                     openTimer -= 1;
                 }
                 // The glow is shown while openTimer is between 1 and 250, so only in the second
-                // half of the 500-step countdown.
-                if (openTimer > 0 && openTimer <= 250)
+                // half of the 500-step countdown. Both numbers shrink together while enraged, so
+                // the glow still covers the second half.
+                if (openTimer > 0 && openTimer <= Paced(250))
                     ramGlowStart.SetActive(true);
                 if (openTimer <= 0)
                 {
@@ -153,7 +213,7 @@
 
                     ramGlowStart.SetActive(false);
                     shooting = true;
-                    openTimer = 500;
+                    openTimer = Paced(500);
                 }
             }
 
@@ -163,7 +223,8 @@
                 // Moves to the next blast type in the rotation after a shot. Because this runs
                 // before the firing check, a blast fired in one step changes the type on the
                 // following step. Example: up fires, the next step switches to middle, and middle
-                // fires once shootTimer has counted down from howFastToShoot.
+                // fires once shootTimer has counted down from howFastToShoot, or from its scaled
+                // value while enraged.
                 if (checkBlast)
                 {
                     if (upBlast)
@@ -212,7 +273,7 @@
                             checkBlast = true;
                         }
 
-                        shootTimer = howFastToShoot;
+                        shootTimer = Paced(howFastToShoot);
                     }
                 }
 
@@ -243,7 +304,8 @@
                 gotHit -= 1;
             if (gotHit <= 0)
             {
-                mySR.color = Color.white;
+                // An enraged boss goes back to its enraged colour, not to white.
+                mySR.color = enraged ? enragedColor : Color.white;
                 mySR.material = spriteMaterial;
                 gotHit = 3;
                 hit = false;
